The actions node finds its layout slot in seven places, and those places do not agree. The class lookups skip children that are not actions slots and return null when nothing matches. The template methods take the first child with the slot name, whatever its type. If the slot is missing they fail with a NullReferenceException, and if the first match is another kind of element they fail with an InvalidCastException. Neither error says what is wrong. Slot resolution should follow one rule everywhere. When a template needs a slot that does not exist, it should fail with a designer error that names the slot and the node.

The node fills a slot in a layout definition, and LayoutSlotName names that slot. The code resolves the slot in two families of methods. The three template methods each do the same thing. ApplyTransformation, ApplyTransformationToHtmlForm and AddControlsToTransformationMap call FirstOrDefault on layoutNode.Children with a test on InternalName only, then cast the result to LayoutDefinitionActionsNode. The four class-lookup methods each repeat a longer version of their own. GetLayoutDefinedImageClassValue, GetLayoutDefinedButtonClassValue, GetLayoutDefinedTextClassValue and GetDefaultActionType check that LayoutSlotName is not empty and that Parent is a LayoutContentNode. They then search the children of GetLayoutDefinitionUIElements() for an element that is a LayoutDefinitionActionsNode and has the right InternalName, and return null when they find none.

So one idea, "find my slot", is written out seven times with two different rules. The class lookups filter by type. The template lookups do not, and that has concrete effects. Suppose the layout holds some other element with the same InternalName ahead of the actions slot. FirstOrDefault returns that element, and the cast throws InvalidCastException, even though a real actions slot with that name sits further down. Now suppose nothing carries the name. FirstOrDefault returns null, and the next statement dereferences it. In ApplyTransformation and ApplyTransformationToHtmlForm that is the SelectNodes call on the XPath property. In AddControlsToTransformationMap it is actionsContainerNode.GetControlNameFromId. The result is a NullReferenceException with nothing that names the slot or the node.

Take two examples. First, LayoutSlotName is "GridActions" and the layout holds only one actions slot, named "TopActions". Today ApplyTransformation reaches the foreach and throws NullReferenceException. With the new code it throws a WebPanelDesignerException whose text names the slot 'GridActions' and the node's Path. Second, the layout holds a non-actions element named "GridActions" followed by an actions slot with the same name. Today the cast throws InvalidCastException. With the new code the non-actions element is skipped and the actions slot is used, as the class lookups already do.

I want two private helpers, one for each family, because the two families really differ in where they look and in what a miss means. The template methods receive the layout as a parameter, and for them a missing slot is a fatal error: they cannot inject markup or map control names without it. The class lookups take the layout from the parent LayoutContentNode. For them a miss is a normal answer, because the callers probably fall back to their own defaults when they get null. A single helper with a flag would blur those meanings. Two small helpers keep each rule in one place.

The template helper takes the LayoutDefinitionUIElementsNode. It considers only LayoutDefinitionActionsNode children, using OfType followed by FirstOrDefault on InternalName. It throws WebPanelDesignerException when LayoutSlotName is empty or no actions child matches. That exception type is what the file already uses for designer-side failures, and its message includes this.Path, as the visibility resolver's message does. I format the text directly with string.Format. The existing resource entry is about visibility resolvers, and reusing it would give a misleading message.

One case needs care: an empty slot name. Today the template lookup would still compare children against the empty string. In practice layout children carry names, so the result is null and then the NullReferenceException. Treating an empty name as "no slot" and raising the designer error matches what actually happens, only with a readable message. It also matches the class lookups, which already refuse to search with an empty name.

The parent helper keeps the class-lookup contract exactly. It returns null when LayoutSlotName is empty, when Parent is not a LayoutContentNode, or when no LayoutDefinitionActionsNode carries the name. Otherwise it returns the matching slot. It reads Parent once through an as-cast instead of testing and then casting again. It does not take the layout as a parameter. I would rather not pin down the declared return type of GetLayoutDefinitionUIElements, and keeping the OfType chain on its Children avoids that.

With the parent helper in place, each class lookup becomes two statements: resolve, then return the slot's property or null. For GetDefaultActionType I keep the cast to a nullable ActionTypeEnum inside the conditional. A found slot still boxes to the same value, and a miss still boxes to null. The return types, the null results and the properties read stay the same for all four, so their callers see no difference.

The template methods keep everything after the lookup. ApplyTransformation still returns early when the node has no ActionNode children. That means a node without direct actions never reaches the helper and never throws, just as it never reached the faulty lookup before. ApplyTransformationToHtmlForm keeps the same early return. AddControlsToTransformationMap has no early return, so an unresolved slot now raises the designer exception instead of the NullReferenceException it raises today.

Two comments have to change. The comment in ApplyTransformation says that a missing slot leaves actionsContainerNode null, that the XPath lookup then throws, and that a non-actions first match breaks the cast. None of that will be true, so it should say what the helper does instead. The comment over AddControlsToTransformationMap only describes the mapping, and it should gain a note that an unresolved slot now throws. The comment above the image lookup stays accurate, since it already describes the typed search and the three null cases.

Callers will notice two things. The exception type changes for a missing slot in all three template methods, from NullReferenceException to WebPanelDesignerException. A layout with a same-named non-actions element ahead of the real slot now succeeds instead of throwing. Any code that caught NullReferenceException around these calls would be relying on an accident, and I doubt any does. Successful resolutions produce the same slot object as before, so the generated markup, the ids, the controlName attributes and the control-name map entries are unchanged.

A test should build a layout with a single actions slot named differently from the node's slot. It should then check that ApplyTransformation, ApplyTransformationToHtmlForm and AddControlsToTransformationMap all raise WebPanelDesignerException with a message containing the slot name. A second test should put a non-actions element with the slot name before a matching actions slot. It should check that AddControlsToTransformationMap maps the actions slot's AttributesTable control name to the node's ActionsContainerResponsiveTable name.

For the class lookups, tests should pin the three null cases: an empty LayoutSlotName, a parent that is not a LayoutContentNode, and no matching slot. They should also confirm that a matching slot returns its DefaultImageClass, DefaultButtonClass, DefaultTextClass and DefaultType unchanged. A node with no ActionNode children and an unresolvable slot should still pass through ApplyTransformation without an exception.

@@ -384,6 +384,24 @@
 
 		#region Templates
 
+        // Resolves the slot this node fills inside the given layout for the template methods.
+        // Only LayoutDefinitionActionsNode children are considered, so same-named elements of
+        // other types are skipped. An empty LayoutSlotName or a missing slot throws a
+        // WebPanelDesignerException naming the slot and this node's path.
+        private LayoutDefinitionActionsNode GetRequiredLayoutSlot(LayoutDefinitionUIElementsNode layoutNode)
+        {
+            LayoutDefinitionActionsNode actionsContainerNode = null;
+            if (!string.IsNullOrEmpty(LayoutSlotName))
+                actionsContainerNode = layoutNode.Children
+                    .OfType<LayoutDefinitionActionsNode>()
+                    .FirstOrDefault(n => n.InternalName == LayoutSlotName);
+
+            if (actionsContainerNode == null)
+                throw new WebPanelDesignerException(string.Format("The layout does not define an actions slot named '{0}' for node '{1}'.", LayoutSlotName, this.Path));
+
+            return actionsContainerNode;
+        }
+
         public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
         {
             // Returns without changes when there are no ActionNode children.
@@ -397,10 +415,9 @@
             abstractWebForm.LoadXml(GetAbstractWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
             string innerHtml = abstractWebForm.DocumentElement.InnerXml;
 
-            // If no child carries the slot name, actionsContainerNode is null and the XPath lookup
-            // below throws. If the first match is not a LayoutDefinitionActionsNode, the cast
-            // throws.
-            LayoutDefinitionActionsNode actionsContainerNode = (LayoutDefinitionActionsNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
+            // Throws a WebPanelDesignerException when the layout has no actions slot with this
+            // node's slot name. Same-named children of other types are skipped.
+            LayoutDefinitionActionsNode actionsContainerNode = GetRequiredLayoutSlot(layoutNode);
 
             // Every table matched by the slot's XPath gets the same id and the same inner markup,
             // replacing its previous content.
@@ -422,7 +439,7 @@
             webForm.LoadXml(GetWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
             string innerHtml = webForm.DocumentElement.InnerXml;
 
-            LayoutDefinitionActionsNode actionsContainerNode = (LayoutDefinitionActionsNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
+            LayoutDefinitionActionsNode actionsContainerNode = GetRequiredLayoutSlot(layoutNode);
 
             foreach (XmlNode tableNode in htmlForm.SelectNodes(actionsContainerNode.AttributesTableHTMLXpathSearchExpression))
             {
@@ -433,9 +450,10 @@
 
         // Maps the slot's AttributesTable control name to this node's responsive table name. An
         // existing entry under that key is overwritten, and the variable maps are left untouched.
+        // An unresolved slot throws a WebPanelDesignerException.
         public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap, Dictionary<string, string> varAsControlNameMap)
         {
-            LayoutDefinitionActionsNode actionsContainerNode = (LayoutDefinitionActionsNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
+            LayoutDefinitionActionsNode actionsContainerNode = GetRequiredLayoutSlot(layoutNode);
 
             controlNameMap[actionsContainerNode.GetControlNameFromId("AttributesTable")] =
                         this.GetControlNameFromId("ActionsContainerResponsiveTable");
@@ -630,75 +648,49 @@
 
 		#endregion
 
+        // Shared lookup for the class and type defaults below. Returns null when the slot name is
+        // empty, the parent is not a LayoutContentNode, or no LayoutDefinitionActionsNode in the
+        // parent's layout definition carries the slot name.
+        private LayoutDefinitionActionsNode FindParentLayoutSlot()
+        {
+            LayoutContentNode layoutContent = this.Parent as LayoutContentNode;
+            if (string.IsNullOrEmpty(LayoutSlotName) || layoutContent == null)
+                return null;
+
+            return layoutContent.GetLayoutDefinitionUIElements().Children
+                .OfType<LayoutDefinitionActionsNode>()
+                .FirstOrDefault(c => c.InternalName == LayoutSlotName);
+        }
+
         // Finds the LayoutDefinitionActionsNode in the parent layout content whose InternalName
         // equals the slot name, and returns its default image class. Returns null when the slot is
         // empty, the parent is not a LayoutContentNode, or nothing matches.
         internal ClassType GetLayoutDefinedImageClassValue()
         {
-            if (!string.IsNullOrEmpty(LayoutSlotName) &&
-                this.Parent is LayoutContentNode)
-            {
-                LayoutDefinitionActionsNode layoutDefinitionActions =
-                    (LayoutDefinitionActionsNode)(this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements()
-                        .Children.FirstOrDefault(c => c is LayoutDefinitionActionsNode && (c as LayoutDefinitionActionsNode).InternalName == LayoutSlotName);
-                
-                if (layoutDefinitionActions != null)
-                    return layoutDefinitionActions.DefaultImageClass;
-            }
-
-            return null;
+            LayoutDefinitionActionsNode layoutDefinitionActions = FindParentLayoutSlot();
+            return layoutDefinitionActions != null ? layoutDefinitionActions.DefaultImageClass : null;
         }
 
         // Same lookup as the image class, returning the slot's default button class.
         internal ClassType GetLayoutDefinedButtonClassValue()
         {
-            if (!string.IsNullOrEmpty(LayoutSlotName) &&
-                this.Parent is LayoutContentNode)
-            {
-                LayoutDefinitionActionsNode layoutDefinitionActions =
-                    (LayoutDefinitionActionsNode)(this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements()
-                        .Children.FirstOrDefault(c => c is LayoutDefinitionActionsNode && (c as LayoutDefinitionActionsNode).InternalName == LayoutSlotName);
-                
-                if (layoutDefinitionActions != null)
-                    return layoutDefinitionActions.DefaultButtonClass;
-            }
-
-            return null;
+            LayoutDefinitionActionsNode layoutDefinitionActions = FindParentLayoutSlot();
+            return layoutDefinitionActions != null ? layoutDefinitionActions.DefaultButtonClass : null;
         }
         
         // Same lookup, returning the slot's default text class.
         internal ClassType GetLayoutDefinedTextClassValue()
         {
-            if (!string.IsNullOrEmpty(LayoutSlotName) &&
-                this.Parent is LayoutContentNode)
-            {
-                LayoutDefinitionActionsNode layoutDefinitionActions =
-                    (LayoutDefinitionActionsNode)(this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements()
-                        .Children.FirstOrDefault(c => c is LayoutDefinitionActionsNode && (c as LayoutDefinitionActionsNode).InternalName == LayoutSlotName);
-                
-                if (layoutDefinitionActions != null)
-                    return layoutDefinitionActions.DefaultTextClass;
-            }
-
-            return null;
+            LayoutDefinitionActionsNode layoutDefinitionActions = FindParentLayoutSlot();
+            return layoutDefinitionActions != null ? layoutDefinitionActions.DefaultTextClass : null;
         }
 
         // Same lookup, returning the slot's default type cast to a nullable ActionTypeEnum and
         // boxed as object, or null when the slot cannot be resolved.
         internal object GetDefaultActionType()
         {
-            if (!string.IsNullOrEmpty(LayoutSlotName) &&
-                this.Parent is LayoutContentNode)
-            {
-                LayoutDefinitionActionsNode layoutDefinitionActions =
-                    (LayoutDefinitionActionsNode)(this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements()
-                        .Children.FirstOrDefault(c => c is LayoutDefinitionActionsNode && (c as LayoutDefinitionActionsNode).InternalName == LayoutSlotName);
-
-                if (layoutDefinitionActions != null)
-                    return (ActionTypeEnum?)layoutDefinitionActions.DefaultType;
-            }
-
-            return null;
+            LayoutDefinitionActionsNode layoutDefinitionActions = FindParentLayoutSlot();
+            return layoutDefinitionActions != null ? (ActionTypeEnum?)layoutDefinitionActions.DefaultType : null;
         }
 
         public override int GetHelpPageId()
